Trigger comparison always checks the delete, insert and update activation orders, even where an order means nothing. If one trigger fires on delete and the other does not, the delete order can show up as a second difference beside the real one. INSTEAD OF triggers get their orders compared too, although only AFTER triggers can be ordered. An activation order should count only when both triggers fire on that event and neither is INSTEAD OF. Differences in the events and in INSTEAD OF itself must still be reported, in today's sequence, so that reviewers see real differences only.

Each of the three firing events is a bool paired with an `ActivationOrder`: `Delete` with `DeleteOrder`, `Insert` with `InsertOrder`, `Update` with `UpdateOrder`. Today both halves of each pair are checked unconditionally, one right after the other. The order is treated as an independent property, on the same footing as `IsEnabled` or `QuotedIdentifierStatus`, and that is the root of the problem. An order only qualifies an event, so it carries no information when the event does not fire.

There are two ways for an order to be meaningless. The first is that the trigger does not fire on the event at all. The second is that the trigger is INSTEAD OF: SQL Server lets only AFTER triggers be marked as first or last, so whatever order value an INSTEAD OF trigger holds describes nothing. `InsteadOf` is already compared as its own property between the insert and update checks, so a mismatch there has its own place in the result and needs no echo from the orders.

Take a master that fires on delete and is set to fire first, against a target that does not fire on delete and has no order set. Under the present lines `Delete` is compared as true against false, and then `DeleteOrder` as first against none, so one cause gives two mismatches. With the new rule `Delete` is still compared as true against false, but the target fails the test for having an order, so `DeleteOrder` is left alone and only the event itself stands out.

A second case shows where the verdict can move. Suppose both triggers are INSTEAD OF and fire on insert, and their `InsertOrder` values differ for some reason. Today that is a mismatch; afterwards `Insert` and `InsteadOf` are both compared as true against true and the order is skipped, so the pair no longer differs on that point. The same goes for two triggers that both stay silent on update but hold different `UpdateOrder` values. How often a loaded trigger carries such a stray value is something I can only guess at, and it is probably rare; the one-sided event is the more likely source of noise.

The rule therefore has to hold on both sides: the order is compared only if master and target each fire on the event and neither is INSTEAD OF. Requiring it of just one side would keep the duplicate in the delete example. With both sides required, a skipped order is either meaningless for both triggers or accompanied by a mismatch in the event or in `InsteadOf`. No genuine difference goes silent.

I could wrap each order check in its own condition where it stands, but that would repeat a four-part test three times, and the three copies could drift apart. A small private helper that takes the event name, the order name and a way to read the event from a trigger keeps the rule in one place. `Func` comes from `System`, which is already imported. I also considered gathering the three events into a single block, but `InsteadOf` and the status flags sit between insert and update, and moving them could reorder the reported differences. Calling the helper where each pair stands today keeps the sequence.

The helper reads `InsteadOf` and the event directly from both triggers, so both must exist. The comparer's own description says these checks run after an Equal base outcome, which should mean neither side is missing, so I add no null handling. The comments have to follow the behaviour: the description at the top speaks of events and their orders without any condition, and the note above the delete pair presents the order as a plain companion check. Both need to state when an order counts.

`ComparerFactory` maps `Trigger` to this class by type, and nothing about that changes: the class keeps its name, base and public method, and the helpers are private. One thing still has to be checked, namely whether anything displaying results expects an entry for every order even when it matches. If so, a skipped order would simply be absent there, which I think is the honest outcome for a value that does not apply.

Tests should pin down both directions. Two AFTER triggers that fire on the same event with different orders must still differ on that order, for delete, insert and update alike. An event present on one side only must give the event mismatch without the order. An AFTER trigger against an INSTEAD OF one must give the `InsteadOf` mismatch and no order mismatch. Two INSTEAD OF triggers, or two that both lack the event, must not differ through the order alone.

@@ -1,8 +1,9 @@
 /*
  * Compares two triggers into a ComparedObject tagged TRIGGER. It returns null when both triggers
  * are null or, with system objects ignored, when either trigger is a system object. After an Equal
- * base outcome it checks firing events and their activation orders, implementation details, status
- * flags, name and text on the result. Unless they are excluded, it also appends extended property
+ * base outcome it checks firing events, implementation details, status flags, name and text on the
+ * result. The activation order of an event is checked only when both triggers fire on that event
+ * and neither is an INSTEAD OF trigger. Unless they are excluded, it also appends extended property
  * comparisons to options.Resultset.
  */
 using System;
@@ -36,15 +37,14 @@
                 CompareString("ClassName", result, options);
                 CompareProps<DateTime>("CreateDate", result);
                 CompareProps<DateTime>("DateLastModified", result);
-                // Each firing event is a bool paired with an ActivationOrder check: Delete with
-                // DeleteOrder, Insert with InsertOrder, and Update with UpdateOrder.
-                CompareProps<bool>("Delete", result);
-                CompareProps<ActivationOrder>("DeleteOrder", result);
+                // Each firing event is a bool paired with an ActivationOrder: Delete with
+                // DeleteOrder, Insert with InsertOrder, and Update with UpdateOrder. The order
+                // is compared only where it applies to both triggers.
+                CompareFiringEvent("Delete", "DeleteOrder", t => t.Delete, master, target, result);
                 CompareString("ExecutionContextPrincipal", result, options);
                 CompareProps<int>("ID", result);
                 CompareProps<ImplementationType>("ImplementationType", result);
-                CompareProps<bool>("Insert", result);
-                CompareProps<ActivationOrder>("InsertOrder", result);
+                CompareFiringEvent("Insert", "InsertOrder", t => t.Insert, master, target, result);
                 CompareProps<bool>("InsteadOf", result);
                 CompareProps<bool>("IsEnabled", result);
                 CompareProps<bool>("IsEncrypted", result);
@@ -54,8 +54,7 @@
                 CompareString("MethodName", result, options);
                 CompareProps<bool>("NotForReplication", result);
                 CompareProps<bool>("QuotedIdentifierStatus", result);
-                CompareProps<bool>("Update", result);
-                CompareProps<ActivationOrder>("UpdateOrder", result);
+                CompareFiringEvent("Update", "UpdateOrder", t => t.Update, master, target, result);
                 CompareString("Name", result, options);
                 if (!options.IgnoreObjectType[ObjectType.EXTENDEDPROPERTY])
                 {
@@ -70,5 +69,28 @@
 
             return result;
         }
+
+        // Compares one firing event and, where it applies to both triggers, its activation order.
+        // A skipped order hides nothing: either it is meaningless on both sides, or the event
+        // itself or InsteadOf already differs and is reported on its own.
+        private void CompareFiringEvent(
+            string eventProperty,
+            string orderProperty,
+            Func<Trigger, bool> firesOnEvent,
+            Trigger master,
+            Trigger target,
+            ComparedObject result)
+        {
+            CompareProps<bool>(eventProperty, result);
+
+            if (HasActivationOrder(master, firesOnEvent) && HasActivationOrder(target, firesOnEvent))
+                CompareProps<ActivationOrder>(orderProperty, result);
+        }
+
+        // Only AFTER triggers can be ordered, and only for the events they fire on.
+        private static bool HasActivationOrder(Trigger trigger, Func<Trigger, bool> firesOnEvent)
+        {
+            return !trigger.InsteadOf && firesOnEvent(trigger);
+        }
     }
 }
